The PvP converter decides who the local player is from the user id that was in the session when the converter was created. If another user signs in afterwards, duel and round-end users are flagged against the old id, and the lobby user is given that old id outright. The local player should be whoever is signed in when a response is converted, with one answer for the whole response, including lobbies nested inside refunds. Creating the converter should no longer need a signed-in user; lobby, duel-user, duel-results and round-end conversions will. Results for an unchanged user must stay the same.

The constructor takes the session, reads session.UserProfile.UserId and keeps only the resulting string. From then on the converter has no link to the session. The comment above that assignment says so openly: it assumes the session user stays the same for the converter's lifetime. Nothing in the class enforces the assumption, and nothing would signal that it had been broken.

The stored id matters in two ways. IsCurrentUser compares it with the id on an incoming user, and that feeds the flag for duel users and for users at the end of a round. The lobby conversion goes further: it builds its user with the flag set to true and the stored id as the user id, because it takes no id from the response. A stale id therefore gives a wrong flag in the first case and a wrong identity in the second.

Take a converter created while "a1" is signed in, and then a switch to "b2". Today a duel user with id "b2" comes out as not current, and one with id "a1" as current, which is exactly backwards. An available lobby response yields a user flagged current with id "a1", although the profile and statistics in that response were probably fetched for "b2". None of this throws, so the symptom would be a duel screen that treats the opponent as the player, or the player as a stranger.

With the id read at conversion time, the same inputs give true for "b2", false for "a1", and a lobby user with id "b2". If nobody switches and "a1" stays signed in, both approaches compare against "a1" and build the lobby user with "a1", so the ordinary case is unaffected.

How long one converter lives depends on the container. It is registered against IPvpConverter in the minigame composition module, and that registration states no lifetime. I would rather not have correctness rest on the converter being rebuilt at every sign-in. Keeping the session instead of the string removes the dependency whichever lifetime applies.

The smallest remedy would be a property that reads the session wherever the id is needed. I don't like it here because of the nesting. A lobby response carries refunds, each refund is converted as duel results, and duel results may carry recompletion data that is converted as a lobby again. Each level would ask the session for itself, and the rule that one response has one local player would only be an accident of timing. I want that rule to be visible in the signatures.

So each public conversion that depends on the local player reads the session once at its start and hands the answer down. Lobby and duel results each get a private overload that takes the captured user, and the nested calls go to those overloads. The public signatures stay as they are, so anything that uses the converter through its interface compiles as before.

What travels down is a small private LocalUser type rather than a bare string. The duel user conversion already handles dto.userId, and a second string beside it is easy to swap by mistake without the compiler objecting. The type also gives the comparison a natural home: Matches takes over from IsCurrentUser with the same plain string equality, so it remains ordinal and case-sensitive. An id that differs only in case is still a different user.

The lobby conversion is one large conditional expression today. Since it gains a parameter anyway, I separate the status decision from the building of the active model. Any status other than Available still produces the inactive model from the status and the expiration features. The active model keeps the same arguments in the same order, including the null check on the tutorial multiplier. Only the source of the local id and the route for refunds differ.

The lobby user and the duel user are both assembled from a flag, an id, a profile and statistics, and only the first two are decided differently. One shared helper for that assembly leaves each caller stating just its own rule: the lobby always passes true with the captured id, the duel passes the comparison result with the id from the response. That keeps the distinction the existing summary describes, in a place where it is easy to see.

For round-end users I capture the local user before the selector, so every entry in the array is compared with the same id. A null array still goes to SelectArraySafe as it does now. Duel users are converted one per call, so two players of the same duel are two separate reads; that is acceptable, since a switch between two such calls is very unlikely and each call is right for its moment.

The timing of the session access changes, and with it where a missing profile would surface. Today a session without a profile fails while the converter is being constructed. Afterwards construction succeeds and the failure comes from the first conversion that needs the local player. It also means that an inactive lobby, or duel results without recompletion data, now reads the session even though the id ends up unused. I accept that for a uniform rule, but whether a PvP response can still arrive after sign-out has to be checked.

There are two limits I should be honest about. This assumes the session object persists and its profile is what changes at sign-in; if the application replaces the whole session object, a long-lived converter would still hold the old one, and that also needs checking. And a lobby response requested for one user but converted after another has signed in will be labelled with the new user, because the lobby mapping has no id of its own to compare. Dropping such late responses belongs to whoever sends the requests.

Tests should create one converter, convert with "a1" signed in, switch the session to "b2" and convert again, checking the duel flag, the round-end flags and the lobby user id each time. A further case should nest an available lobby as recompletion data inside a refund of another available lobby and expect the same id on both users. It is also worth pinning that the converter can be created before any profile exists, and that a non-available status still gives the inactive model. The comments that describe an id captured at construction become false and have to be rewritten along with the code.

@@ -2,10 +2,11 @@
  * Turns PvP server DTOs into client models for lobby state, arena purchase, duel results, round
  * ends, closing and ticket purchase. Public Convert methods hand each response to private helpers
  * for users, profiles, stats, progress, milestones, arenas, paytables and multipliers. Rewards go
- * to the reward converter and feature lists to the feature factory. The session user id captured
- * at construction is the only shared state and is compared with incoming user ids to flag the
- * local player. Lobby and duel-results conversion call each other through refunds and recompletion
- * data, so one response can nest the other.
+ * to the reward converter and feature lists to the feature factory. The session is the only
+ * shared state: each public conversion that depends on the local player reads the signed-in user
+ * id once when it starts, and that one id serves the whole response. Lobby and duel-results
+ * conversion call each other through refunds and recompletion data, so one response can nest the
+ * other, and the captured user is handed down with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
 namespace BB.Features.Pvp.Core.Communication.Converters
 {
     /// <summary>
-    /// Maps PvP server responses to client models, marking which user is the local one.
+    /// Maps PvP server responses to client models, marking which user is the local one. The local
+    /// user is whoever is signed in when a conversion starts, not when the converter was created.
     /// </summary>
     internal class PvpConverter : IPvpConverter
     {
@@ -39,9 +41,9 @@
         {
             _rewardConverter = rewardConverter;
             _featureFactory = featureFactory;
-            // The user id is read once at construction, so the converter assumes the session user
-            // stays the same for its lifetime.
-            _userId = session.UserProfile.UserId;
+            // Only the session is kept here. The user id is read per conversion, so the converter
+            // may be created before sign-in and may outlive a change of the signed-in user.
+            _session = session;
         }
 
         public PvpArenaPurchaseModelBase ConvertToArenaPurchaseModel(PvpArenaPurchaseResponse dto)
@@ -64,48 +66,84 @@
 
         /// <summary>
         /// Unlike the lobby user, which is always flagged current, a duel user is flagged by
-        /// comparing its id with the session user id.
+        /// comparing its id with the id of the user signed in at the time of the call.
         /// </summary>
         public PvpUserModel ConvertToUserModel(PvpDuelUserDto dto)
         {
-            return new PvpUserModel(
-                IsCurrentUser(dto),
-                dto.userId,
-                ConvertToUserProfileModel(dto.profile),
-                ConvertToUserStatisticsModel(dto.stats));
-        }
-
-        /// <summary>
-        /// The active branch builds the local user with the current flag set and the session id
-        /// rather than an id from the response. It maps refunds through ConvertToDuelResultsModel,
-        /// which can call back here for recompletion data. tutorialMultiplier is null-checked
-        /// because ConvertToMultiplierModel dereferences its argument.
+            var localUser = GetLocalUser();
+            return CreateUserModel(
+                isCurrentUser: localUser.Matches(dto),
+                userId: dto.userId,
+                profile: dto.profile,
+                stats: dto.stats);
+        }
+
+        /// <summary>
+        /// The signed-in user is read once here and serves the lobby user as well as any lobby
+        /// nested in the refunds, so the whole response agrees on who the local player is.
         /// </summary>
         public PvpEventModel ConvertToEventInfoModel(PvpGetLobbyResponse dto)
+        {
+            return ConvertToEventInfoModel(dto, GetLocalUser());
+        }
+
+        /// <summary>
+        /// Also the entry point for recompletion data, which brings along the user captured for the
+        /// enclosing response instead of reading the session again.
+        /// </summary>
+        private PvpEventModel ConvertToEventInfoModel(PvpGetLobbyResponse dto, LocalUser localUser)
         {
             // Any status other than Available gives an inactive model, and arenas, progress and
             // profile are not read.
-            return dto.status != PvpEventStatus.Available
-                ? PvpEventModel.CreateInactive(dto.status, _featureFactory.CreateManySafe(dto.expirationFeatures))
-                : PvpEventModel.CreateActive(
-                    balance: dto.balance,
-                    endDate: dto.endDate.ToDateTime(),
-                    themeName: dto.themeName,
-                    user: new PvpUserModel(true, _userId, ConvertToUserProfileModel(dto.profile), ConvertToUserStatisticsModel(dto.stats)),
-                    arenas: dto.arenas.SelectArraySafe(ConvertToArenaModel),
-                    progress: ConvertToProgressModel(dto.progressive),
-                    refunds: dto.refunds.SelectArraySafe(ConvertToDuelResultsModel),
-                    showTutorial: dto.showTutorial,
-                    tutorialMultiplier: dto.tutorial == null ? null : ConvertToMultiplierModel(dto.tutorial),
-                    eventExpiredFeatures: _featureFactory.CreateManySafe(dto.expirationFeatures),
-                    eventOpenedFeatures: _featureFactory.CreateManySafe(dto.openFeatures));
+            if (dto.status != PvpEventStatus.Available)
+            {
+                return PvpEventModel.CreateInactive(dto.status, _featureFactory.CreateManySafe(dto.expirationFeatures));
+            }
+
+            return ConvertToActiveEventModel(dto, localUser);
+        }
+
+        /// <summary>
+        /// Builds the lobby user with the current flag set and the captured id rather than an id
+        /// from the response. Refunds are mapped as duel results, which can lead back to the lobby
+        /// conversion for recompletion data. tutorialMultiplier is null-checked because
+        /// ConvertToMultiplierModel dereferences its argument.
+        /// </summary>
+        private PvpEventModel ConvertToActiveEventModel(PvpGetLobbyResponse dto, LocalUser localUser)
+        {
+            return PvpEventModel.CreateActive(
+                balance: dto.balance,
+                endDate: dto.endDate.ToDateTime(),
+                themeName: dto.themeName,
+                user: CreateUserModel(
+                    isCurrentUser: true,
+                    userId: localUser.Id,
+                    profile: dto.profile,
+                    stats: dto.stats),
+                arenas: dto.arenas.SelectArraySafe(ConvertToArenaModel),
+                progress: ConvertToProgressModel(dto.progressive),
+                refunds: dto.refunds.SelectArraySafe(refund => ConvertToDuelResultsModel(refund, localUser)),
+                showTutorial: dto.showTutorial,
+                tutorialMultiplier: dto.tutorial == null ? null : ConvertToMultiplierModel(dto.tutorial),
+                eventExpiredFeatures: _featureFactory.CreateManySafe(dto.expirationFeatures),
+                eventOpenedFeatures: _featureFactory.CreateManySafe(dto.openFeatures));
+        }
+
+        /// <summary>
+        /// For results that arrive on their own. The signed-in user is read here because the
+        /// results may carry a whole lobby as recompletion data.
+        /// </summary>
+        public PvpDuelResultsModel ConvertToDuelResultsModel(PvpDuelResultsResponse dto)
+        {
+            return ConvertToDuelResultsModel(dto, GetLocalUser());
         }
 
         /// <summary>
         /// Only recompletionData is null-checked inline; a non-null payload is converted as a full
-        /// lobby response, so it can itself come back as an inactive event model.
-        /// </summary>
-        public PvpDuelResultsModel ConvertToDuelResultsModel(PvpDuelResultsResponse dto)
+        /// lobby response, so it can itself come back as an inactive event model. localUser is
+        /// needed for that nested lobby alone.
+        /// </summary>
+        private PvpDuelResultsModel ConvertToDuelResultsModel(PvpDuelResultsResponse dto, LocalUser localUser)
         {
             return new PvpDuelResultsModel(
                 rewardSkins: dto.rewardSkins.SelectArraySafe(_rewardConverter.Convert),
@@ -114,7 +152,7 @@
                 progressUpdate: ConvertToProgressUpdateModel(dto.personalProgressiveUpdate),
                 users: dto.users.SelectArraySafe(userDto => new PvpDuelResultsUserModel(userDto.userId, ConvertToUserStatisticsModel(userDto.stats))),
                 refundGameIds: dto.refundGameIds,
-                recompletionData: dto.recompletionData != null ? ConvertToEventInfoModel(dto.recompletionData) : null);
+                recompletionData: dto.recompletionData != null ? ConvertToEventInfoModel(dto.recompletionData, localUser) : null);
         }
 
         /// <summary>
@@ -148,8 +186,11 @@
         /// </summary>
         public PvpEndRoundUserModel[] ConvertToEndRoundUserModel(PvpEndRoundUserDto[] users)
         {
+            // Captured outside the selector so that every user of the round is compared with the
+            // same id.
+            var localUser = GetLocalUser();
             // A null users array is passed to SelectArraySafe rather than dereferenced directly.
-            return users.SelectArraySafe(u => new PvpEndRoundUserModel(u.isWinner, IsCurrentUser(u), u.userId));
+            return users.SelectArraySafe(u => new PvpEndRoundUserModel(u.isWinner, localUser.Matches(u), u.userId));
         }
 
         /// <summary>
@@ -201,11 +242,30 @@
             return reels;
         }
 
-        private bool IsCurrentUser(PvpUserDto u)
-        {
-            // Plain string equality, so the match is ordinal and case-sensitive; duel and
-            // end-round user DTOs both reach this as PvpUserDto.
-            return u.userId == _userId;
+        /// <summary>
+        /// Reads the session anew on every call. Public conversions call it once and hand the
+        /// result down; private helpers take a LocalUser instead of calling it themselves.
+        /// </summary>
+        private LocalUser GetLocalUser()
+        {
+            return new LocalUser(_session.UserProfile.UserId);
+        }
+
+        /// <summary>
+        /// Common assembly of lobby and duel users. The caller decides the flag and the id, since
+        /// that is where the two differ.
+        /// </summary>
+        private static PvpUserModel CreateUserModel(
+            bool isCurrentUser,
+            string userId,
+            PvpUserProfileDto profile,
+            PvpUserStatisticDto stats)
+        {
+            return new PvpUserModel(
+                isCurrentUser,
+                userId,
+                ConvertToUserProfileModel(profile),
+                ConvertToUserStatisticsModel(stats));
         }
 
         private PvpProgressModel ConvertToProgressModel(PvpProgressDto dto)
@@ -285,9 +345,33 @@
         private readonly IRewardConverter _rewardConverter;
         private readonly IFeatureFactory _featureFactory;
         /// <summary>
-        /// Holds the session user id read in the constructor; it is the reference for every
-        /// IsCurrentUser check and the id given to the lobby user.
-        /// </summary>
-        private readonly string _userId;
+        /// Read only through GetLocalUser, so that the moment the user id is taken stays in one
+        /// place.
+        /// </summary>
+        private readonly GameSession _session;
+
+        /// <summary>
+        /// The user signed in when a conversion started. It is passed through nested conversions
+        /// as its own type so that it cannot be confused with a user id from a response.
+        /// </summary>
+        private sealed class LocalUser
+        {
+            public LocalUser(string id)
+            {
+                Id = id;
+            }
+
+            /// <summary>
+            /// Given to the lobby user, whose response is not asked for an id.
+            /// </summary>
+            public string Id { get; }
+
+            public bool Matches(PvpUserDto user)
+            {
+                // Plain string equality, so the match is ordinal and case-sensitive; duel and
+                // end-round user DTOs both reach this as PvpUserDto.
+                return user.userId == Id;
+            }
+        }
     }
 }
